On the check deposit screen, a side of the check that has been photographed cannot be taken again. The capture command ignores a side that already has an image, so a blurred or wrong picture stays. Let the user drop one captured side through a `ClearCheckImageCommand` that the page can bind, with `"front"` or `"back"` as its parameter. Afterwards that side should look uncaptured, accept a new photo, and leave the other side and the amount alone. Review must be unavailable while a side is missing, including when any code sets `HasFrontImage` or `HasBackImage` to false.

The capture branch for the front runs only when the parameter is `"front"` and `HasFrontImage == false`. Once a front photo succeeds, a second tap with the same parameter does nothing. The back branch follows the same steps, as its own comment says. That rule is sensible as protection against an accidental second scan, but it leaves no way out when the picture is poor. The user needs a deliberate action that returns one side to its uncaptured state, after which the existing capture flow can do its normal work.

The flags themselves are the first obstacle. The `HasFrontImage` setter stores the new value, but it recomputes `HasReviewButtonEnable` only inside `if (value)`, and `HasBackImage` follows the same rule. The comment on the front setter admits that a false value leaves the review state as it was until `HasValidAmount` is next set. If I only lowered the flag from a new command, the review button would stay enabled with half of the check missing.

Take a state where both image flags and `HasValidAmount` are true, so `HasReviewButtonEnable` is true. Setting `HasFrontImage` to false today stores false and skips the assignment, so `HasReviewButtonEnable` remains true. With the unconditional recompute, the expression becomes false && true && true, and review turns off at once. When the front is photographed again, the flag goes back to true, the expression yields true, and review comes back without the user retyping the amount.

I prefer changing the two setters to assigning `HasReviewButtonEnable` inside the new command. The rule that review needs all three flags belongs where the flags change, and a second copy in the command could drift away from it. The effect is slightly wider than the command: any other code that sets either flag to false now turns review off too. That matches what the flags mean, and for a true value the setters behave exactly as before.

Another option is to relax the `HasFrontImage == false` guard so that a tap on a captured side simply opens the camera again. That would change what an existing tap does, and a stray touch would start a scan. A separate command keeps the current gesture intact and lets the page decide where to offer the action. I build it as a `Command<string>`, the same way `AmountTextCommand` is built, because the work is synchronous and the parameter is plain text.

Clearing a side has to undo everything the user can see. The command lowers the flag first, then sets the base64 text and the displayed image source to null, and puts the incomplete caption back. The icon needs more care, because I have no constant at hand for its uncaptured form. I therefore store the current `FrontCheckIconCopySource` just before the capture starts, and the back icon likewise. The guard guarantees that the side is not captured at that point, so the stored value is the icon to return to.

Storing the icon before the scan, and not after a success, is harmless when the scan fails. The side is still uncaptured, the icon has not changed, and the next attempt stores the same value again. If the icon was never set, the stored value is null, and clearing brings back that same null. On a second round of capture and clear, the icon has already been restored, so the completed icon never ends up as the value to go back to.

I deliberately leave the byte arrays `FrontCheckImage` and `BackCheckImage` in place. The image source that was on screen is built over a stream lambda that reads the field when it opens, so a late read after the field became null would hand a null array to the stream. The next successful capture overwrites the array anyway. Nulling the image source and the base64 text is enough to make the side empty for the screen.

The command ignores input that makes no sense. With `"front"` and no front photo, the condition on `HasFrontImage` fails and nothing changes; a null parameter or a word such as `"side"` matches neither branch. Clearing the front touches only front members and the computed review state, so the back photo survives. The amount is not touched either. The view model is registered in the container and is also reached by navigation from the deposit error screen; neither is affected, because the constructor stays the same.

Tests should start with both sides captured and a valid amount, execute the command with `"front"`, and check that `HasFrontImage` and `HasReviewButtonEnable` are false, `Front64ImageSource` is null, the icon is the earlier one, and the back is unchanged. A second capture should then bring review back. The mirror case for `"back"` and a call on an uncaptured side belong there too. The page still needs a control bound to the command, which is separate work in its markup.

@@ -4,7 +4,8 @@
  * funded, and hands a filled deposit request to the review page. OnAppearing first calls
  * Initialize, which restores limits and the saved account from preferences, and then starts a
  * background load of accounts and limits. Each captured side and a valid amount set a flag, and
- * review is enabled once all three are set. ReviewDepositCommand fills the static
+ * review is enabled once all three are set. ClearCheckImageCommand drops one captured side so that
+ * it can be taken again, which turns review off. ReviewDepositCommand fills the static
  * singleDepositRequest; when the query set FromIntercept, it first starts a remote deposit session
  * and passes its response along.
  */
@@ -114,6 +115,14 @@
         public double _amountLimitAvailable;
         string _amountLimitMessage;
 
+        /// <summary>
+        /// Icons each side showed before it was captured, kept so that ClearCheckImageCommand can
+        /// put them back.
+        /// </summary>
+        string _frontCheckIconBeforeCapture;
+        string _backCheckIconBeforeCapture;
+
+        public ICommand ClearCheckImageCommand { get; set; }
         public ICommand FrontCheckCommand { get; set; }
         public ICommand BackCheckCommand { get; set; }
         public ICommand ReviewDepositCommand { get; set; }
@@ -169,10 +178,8 @@
             set
             {
                 SetProperty(ref _hasFrontImage, value);
-                // Only a true value triggers the recompute; setting this to false leaves
-                // HasReviewButtonEnable as it was until HasValidAmount is next set.
-                if (value)
-                    HasReviewButtonEnable = HasFrontImage && HasBackImage && HasValidAmount;
+                // Recomputed on every change, so clearing the image also turns review off.
+                HasReviewButtonEnable = HasFrontImage && HasBackImage && HasValidAmount;
             }
         }
 
@@ -182,9 +189,8 @@
             set
             {
                 SetProperty(ref _hasBackImage, value);
-                // Same rule as HasFrontImage: only a true value recomputes HasReviewButtonEnable.
-                if (value)
-                    HasReviewButtonEnable = HasFrontImage && HasBackImage && HasValidAmount;
+                // Same rule as HasFrontImage: every change recomputes HasReviewButtonEnable.
+                HasReviewButtonEnable = HasFrontImage && HasBackImage && HasValidAmount;
             }
         }
 
@@ -408,6 +414,9 @@
                     {
                         if (Equals(param, "front") && HasFrontImage == false)
                         {
+                            // A successful capture replaces the icon; this is the one to go back
+                            // to when the side is cleared.
+                            _frontCheckIconBeforeCapture = FrontCheckIconCopySource;
                             MiSnapData data = await PhotoGraphicCheck("front");
                             // PhotoGraphicCheck never returns null, giving IsSuccess false on
                             // denied permission, an unsuccessful scan or an exception, so a failed
@@ -442,6 +451,7 @@
                         {
                             // Same steps as the front branch, writing the back fields and flag
                             // instead.
+                            _backCheckIconBeforeCapture = BackCheckIconCopySource;
                             MiSnapData data = await PhotoGraphicCheck("back");
 
                             if (data.IsSuccess == true)
@@ -473,6 +483,32 @@
             // Bound to the amount entry; each call passes the current text to AmountTextAction.
             AmountTextCommand = new Command<string>(AmountTextAction);
 
+            // The parameter picks the side, "front" or "back", and returns it to its uncaptured
+            // state so that PhotoGraphicCommand accepts it again; any other value, or a side not
+            // yet captured, does nothing.
+            ClearCheckImageCommand = new Command<string>(side =>
+            {
+                // The byte arrays FrontCheckImage and BackCheckImage are left alone, because the
+                // stream lambda of the old image source may still read them; the next capture
+                // overwrites them.
+                if (side == "front" && HasFrontImage)
+                {
+                    HasFrontImage = false;
+                    Front64ImageSource = null;
+                    FrontCameraImageSource = null;
+                    FrontCameraIconCopyText = FrontCheckMessageIncomplete;
+                    FrontCheckIconCopySource = _frontCheckIconBeforeCapture;
+                }
+                else if (side == "back" && HasBackImage)
+                {
+                    HasBackImage = false;
+                    Back64ImageSource = null;
+                    BackCameraImageSource = null;
+                    BackCameraIconCopyText = BackCheckMessageIncomplete;
+                    BackCheckIconCopySource = _backCheckIconBeforeCapture;
+                }
+            });
+
             OpenAccountSheetCommand = _commandManager.CreateCommand(async () =>
             {
                 // The accounts listed, by name: the one picked becomes the deposit's account.
